The cost-center allocation grid on the new-deposit form is disconnected from the deposit itself. Amount and percentage are two independent numbers, and neither follows the deposit amount. Nothing checks the rows before posting, so a deposit can be split across cost centers that add up to more or less than it. Rows can also have no cost center chosen, or repeat the same one. Entering a value in either column should fill the other from the deposit amount, and the grid should show running totals. Save should refuse an allocation that does not exactly cover the deposit.

Today the cost-center grid is a plain editor over `_costCenters`, a `BindingList<DepositCostCenter>`. The columns `colAmount` and `colPercentage` are bound to `amount` and `percentage`. They have no display format and no summary, and no event links them to each other or to `nmAmount`. Whatever the user types is copied into the `cost_centers` part of the payload as it stands. The comment at the top of `btnSave_Click` says this openly: only the account and a positive amount are checked, and cost-center rows go out as entered.

This is a real gap for a treasury form. Spreading a deposit over cost centers only makes sense if the parts add up to the whole. Suppose the deposit is 1000.00 and the user enters one row at 25%. That row goes out with amount 0 and percentage 25, because nothing derives the amount. Suppose instead the user enters two rows of 450 each. The request carries 900 allocated against 1000 deposited, both percentages are 0, and the form reports success. A row left on the new-item line with no cost center picked goes out with `cost_center_id` 0. The server may or may not reject any of these, but the form is where the user can fix the mistake while still looking at it.

I want the two columns to stay in step with the deposit amount. When a cell in `colAmount` changes, the percentage becomes amount divided by the deposit, times 100, rounded to two places. When a cell in `colPercentage` changes, the amount becomes the deposit times the percentage over 100, also rounded to two places. With a deposit of 1000, typing 300 in the amount column sets the percentage to 30.00, and typing 25 in the percentage column sets the amount to 250.00. If the deposit is still zero, I cannot divide, so the percentage goes to 0 and the amount the user typed is kept.

I use `gvCostCenters.CellValueChanged` and write the other cell with `SetRowCellValue`. Writing to the `DepositCostCenter` object directly would miss the new-item row while it is being edited. It would also leave the grid showing stale text until a refresh. `SetRowCellValue` itself raises `CellValueChanged`, so a write to the percentage would trigger a write back to the amount, and so on. To stop that loop, I add a private `_syncingCostCenters` flag. It is set around the programmatic writes, and the handler returns early while it is set. The handler also ignores changes to `colCostCenter`, since picking a cost center has nothing to do with the numbers.

The deposit amount can change after rows exist, so `nmAmount.EditValueChanged` also has to update the grid. The question is which column to keep fixed. Percentages are the natural fixed point of an allocation, so a row with a positive percentage gets its amount recomputed from the new deposit. A row whose percentage is still 0 probably had its amount typed while the deposit was 0, so I keep that amount and derive its percentage, as long as the deposit is now positive. This loop changes the objects directly and then calls `gvCostCenters.RefreshData()`. The rows are not being edited through the grid at that moment, and `DepositCostCenter` raises no change notifications, so the refresh is what makes the grid and its footer show the new values. The handler is attached in the constructor after `InitializeComponent`, so the designer's initial `EditValue` of 0 does not fire it.

To make splitting easy, `gvCostCenters.InitNewRow` pre-fills a new row with whatever percentage is left. That is 100 minus the sum of `percentage` over `_costCenters`, with the matching amount. If nothing is left, the row stays at zeros. The new row is probably already in the binding list at that point, but its values are zero, so including it in the sum changes nothing. The same guard flag covers these writes.

Rounding is the subtle case. Three rows of 33.33% on a deposit of 100 give 33.33 each, which totals 99.99. The remainder pre-fill helps here. The first row starts at 100%, the user lowers it to 33.33, and the second row starts at 66.67. Lowered to 33.33, that leaves 33.34 for the third row, and the amounts then sum to exactly 100.00. I prefer this to any rounding tolerance in the check, because the server should receive amounts that really add up.

Save gains three checks, and they run only when `_costCenters` has rows. The group caption already says cost centers are optional, and an empty grid must still send an empty list. The first check is that every row has a `cost_center_id` above 0 and an `amount` above 0. The second is that no cost center appears twice. The third is that the sum of the amounts, rounded to two places, equals `nmAmount.Value` rounded to two places. Each failure shows a warning in the same style as the existing account-and-amount message and returns before the button is disabled. The mismatch message names both totals formatted with n2, so in the 900 against 1000 case the user sees 900.00 and 1,000.00 and knows how far off the split is. The comment above the existing check currently says rows go out as entered, which would become false, so I rewrite it to describe the new rule.

Before these checks I call `gvCostCenters.CloseEditor()` and `gvCostCenters.UpdateCurrentRow()`. These commit a cell still in its editor and a half-entered new-item row into `_costCenters`. Without them, the value the user last typed might be left out of the totals, and even out of the payload. On a grid with no rows and no active editor, both calls do nothing.

For the totals I turn on `OptionsView.ShowFooter` and give each numeric column a Sum summary item. The amount column sums `amount` formatted as n2, and the percentage column sums `percentage` with an n2 format and a percent sign. Each summary's field name matches the property name, which the `DepositCostCenter` comment already requires. I also give both columns an n2 display format, to match how `nmAmount` shows its value. That way the footer reads 1,000.00 and 100.00 % while the user works, and a gap is visible before Save is pressed.

I considered adding a separate label next to the grid for the unallocated remainder. The footer already gives both totals where the user is looking, and the layout has no free spot for it without reshuffling the designer items, so the built-in summary is the smaller and more natural choice. I also considered blocking percentages above 100 per row. That case is already caught, because the amounts would then exceed the deposit, and the total check reports it with the numbers.

Nothing in the payload shape changes. `cost_centers` still holds `cost_center_id`, `amount` and `percentage` per row, and the other fields, including `status`, `method` and the invariant-culture date, are built exactly as before. A caller still gets `DialogResult.OK` only on a successful create. The test that sets `nmAmount` to 500 and saves with an empty grid goes through the same path as today. Its assignment now fires the new handler, which loops over an empty list and refreshes the grid without effect.

A test should pin down several behaviours. Setting the deposit to 1000 and a row's amount to 300 should give a percentage of 30.00. Setting a row's percentage to 25 should give an amount of 250.00. Changing the deposit to 2000 afterwards should double that row's amount to 500.00 while its percentage stays 25. A save with rows totalling 900 against 1000 should not call `CreateDeposit`. Neither should a save with a row whose `cost_center_id` is 0, or with two rows naming the same cost center. A save with rows that sum exactly to the deposit should post them unchanged.

@@ -70,6 +70,12 @@
         /// </summary>
         private BindingList<DepositCostCenter> _costCenters = new BindingList<DepositCostCenter>();
 
+        /// <summary>
+        /// Set while the form itself writes amount or percentage cells, so the CellValueChanged
+        /// raised by that write does not recalculate the other column again.
+        /// </summary>
+        private bool _syncingCostCenters;
+
         public DepositCreateForm(int treasuryId)
         {
             InitializeComponent();
@@ -81,6 +87,11 @@
 
             // Setup GridControl
             gcCostCenters.DataSource = _costCenters;
+
+            // Keep each row's amount and percentage in step with the deposit amount
+            gvCostCenters.CellValueChanged += gvCostCenters_CellValueChanged;
+            gvCostCenters.InitNewRow += gvCostCenters_InitNewRow;
+            nmAmount.EditValueChanged += nmAmount_EditValueChanged;
             
             // Load Dropdowns
             LoadDropdowns();
@@ -158,18 +169,107 @@
         }
 
         /// <summary>
+        /// Fills the other numeric column of the edited row from the deposit amount: an amount
+        /// gives its percentage, a percentage gives its amount, both rounded to two places.
+        /// </summary>
+        private void gvCostCenters_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (_syncingCostCenters) return;
+            if (e.Column != colAmount && e.Column != colPercentage) return;
+
+            decimal total = nmAmount.Value;
+            decimal value = (e.Value == null || e.Value == DBNull.Value) ? 0m : Convert.ToDecimal(e.Value);
+
+            _syncingCostCenters = true;
+            try
+            {
+                if (e.Column == colAmount)
+                    gvCostCenters.SetRowCellValue(e.RowHandle, colPercentage, total > 0 ? Math.Round(value / total * 100m, 2) : 0m);
+                else
+                    gvCostCenters.SetRowCellValue(e.RowHandle, colAmount, Math.Round(total * value / 100m, 2));
+            }
+            finally
+            {
+                _syncingCostCenters = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new row with the percentage that is still unallocated and its amount.
+        /// </summary>
+        private void gvCostCenters_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
+        {
+            decimal remaining = 100m - _costCenters.Sum(c => c.percentage);
+            if (remaining <= 0) return;
+
+            _syncingCostCenters = true;
+            try
+            {
+                gvCostCenters.SetRowCellValue(e.RowHandle, colPercentage, remaining);
+                gvCostCenters.SetRowCellValue(e.RowHandle, colAmount, Math.Round(nmAmount.Value * remaining / 100m, 2));
+            }
+            finally
+            {
+                _syncingCostCenters = false;
+            }
+        }
+
+        /// <summary>
+        /// Rows with a percentage get their amount from the new deposit amount; rows without one
+        /// keep their amount and get their percentage from it.
+        /// </summary>
+        private void nmAmount_EditValueChanged(object sender, EventArgs e)
+        {
+            decimal total = nmAmount.Value;
+            foreach (var row in _costCenters)
+            {
+                if (row.percentage > 0)
+                    row.amount = Math.Round(total * row.percentage / 100m, 2);
+                else if (row.amount > 0 && total > 0)
+                    row.percentage = Math.Round(row.amount / total * 100m, 2);
+            }
+            gvCostCenters.RefreshData();
+        }
+
+        /// <summary>
         /// Builds the payload and posts it. status is always "pending". deposit_date is formatted
         /// with InvariantCulture so the right-to-left UI culture cannot change its calendar or
         /// digits. If no method is chosen, "cash" is used.
         /// </summary>
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            // Only the account and a positive amount are checked. Cost-center rows go out as
-            // entered, and an empty grid sends an empty list.
+            // The account and a positive amount are required.
             if (lueAccount.EditValue == null || nmAmount.Value <= 0)
             {
                 XtraMessageBox.Show("يرجى إكمال البيانات الأساسية (الحساب والمبلغ)", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+
+            // Commit a cell or new row still being edited so it is part of the check and payload.
+            gvCostCenters.CloseEditor();
+            gvCostCenters.UpdateCurrentRow();
+
+            // Cost-center rows are optional, and an empty grid sends an empty list. Any row that is
+            // entered must name a distinct cost center with a positive amount, and the rows
+            // together must cover the deposit amount exactly.
+            if (_costCenters.Count > 0)
+            {
+                if (_costCenters.Any(c => c.cost_center_id <= 0 || c.amount <= 0))
+                {
+                    XtraMessageBox.Show("يرجى اختيار مركز التكلفة وإدخال مبلغ موجب لكل سطر", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (_costCenters.GroupBy(c => c.cost_center_id).Any(g => g.Count() > 1))
+                {
+                    XtraMessageBox.Show("لا يمكن تكرار مركز التكلفة في أكثر من سطر", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                decimal allocated = _costCenters.Sum(c => c.amount);
+                if (Math.Round(allocated, 2) != Math.Round(nmAmount.Value, 2))
+                {
+                    XtraMessageBox.Show("مجموع مبالغ مراكز التكلفة (" + allocated.ToString("n2") + ") يجب أن يساوي مبلغ الإيداع (" + nmAmount.Value.ToString("n2") + ")", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
 
             // Prepare deposit payload
@@ -432,6 +532,7 @@
             this.gvCostCenters.Name = "gvCostCenters";
             this.gvCostCenters.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.gvCostCenters.OptionsView.ShowGroupPanel = false;
+            this.gvCostCenters.OptionsView.ShowFooter = true;
             // 
             // colCostCenter
             // 
@@ -454,7 +555,11 @@
             // colAmount
             // 
             this.colAmount.Caption = "المبلغ";
+            this.colAmount.DisplayFormat.FormatString = "n2";
+            this.colAmount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colAmount.FieldName = "amount";
+            this.colAmount.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "amount", "{0:n2}")});
             this.colAmount.Name = "colAmount";
             this.colAmount.Visible = true;
             this.colAmount.VisibleIndex = 1;
@@ -463,7 +568,11 @@
             // colPercentage
             // 
             this.colPercentage.Caption = "النسبة %";
+            this.colPercentage.DisplayFormat.FormatString = "n2";
+            this.colPercentage.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colPercentage.FieldName = "percentage";
+            this.colPercentage.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "percentage", "{0:n2} %")});
             this.colPercentage.Name = "colPercentage";
             this.colPercentage.Visible = true;
             this.colPercentage.VisibleIndex = 2;
